In the party quest, the final step reveals Dolores only by looking her up by name. The `dolores` field in the inspector does nothing, and a Dolores that starts inactive can never be found. An assigned reference should be used when present, with name lookup kept as the fallback.

When `DoloresAppears` reaches the `jPartyQuestRepeat` case, it sets the mission state to `jPartyQuestFound`. It then calls `GameObject.Find("Dolores")` twice, once to enable her `SpriteRenderer` and once to enable her `BoxCollider2D`. The public `dolores` field sits on the component but is never read, so assigning it in the inspector has no effect. `GameObject.Find` only returns active objects. If a scene keeps Dolores inactive until this moment, the lookup returns null and the `GetComponent` call throws. The mission state has already advanced by then, but Dolores never appears.

I want a small private helper that picks the target once and reveals it. It uses `dolores` when it is assigned and otherwise calls `GameObject.Find("Dolores")` as before. It calls `SetActive(true)` on the target and then enables the renderer and the collider. For an object that `Find` returned, `SetActive(true)` does nothing, because that object is already active. For an assigned inactive object it is the step that makes her appear. I use a ternary rather than `??`, because Unity overrides `==` for destroyed objects and `??` bypasses that. I considered replacing the name lookup with the field outright. That would break every scene that leaves `dolores` empty, including the test setups, which only assign `nextDolores` and `doloresFade`. So the fallback stays.

Some behaviour stays the same on purpose. If nothing is assigned and no active "Dolores" exists, the helper still fails on the null target, just as the two `Find` calls do today; I do not want to hide a broken scene silently. The `jQuest` branches and the `mgDolores1`/`mgDolores5` handling are left as they are. The helper also looks up the object once instead of twice, which changes nothing observable. A test should check both paths. With `dolores` assigned to an inactive object, the call should leave it active with renderer and collider enabled. With `dolores` left null, the object named "Dolores" should be found and revealed.

Two examples. With `dolores` unassigned, an active "Dolores" in the scene and state `jPartyQuestRepeat`, the result is the same before and after: the state becomes `jPartyQuestFound` and her sprite and collider turn on. With `dolores` assigned to an inactive object, the present code sets `jPartyQuestFound` and then throws a NullReferenceException. The new code sets the same state and activates and reveals her.

@@ -86,10 +86,19 @@
             else if(gameState.missionState == GameState.MissionState.jPartyQuestRepeat)
             {
                 gameState.missionState = GameState.MissionState.jPartyQuestFound;
-                GameObject.Find("Dolores").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("Dolores").GetComponent<BoxCollider2D>().enabled = true;
+                RevealDolores();
             }
         }
+    }
+
+    // Shows Dolores at the end of the party quest. The figure assigned in the inspector is used
+    // when set, so it may start inactive; otherwise the active object named "Dolores" is looked up.
+    private void RevealDolores()
+    {
+        GameObject target = dolores != null ? dolores : GameObject.Find("Dolores");
+        target.SetActive(true);
+        target.GetComponent<SpriteRenderer>().enabled = true;
+        target.GetComponent<BoxCollider2D>().enabled = true;
     }
 
     public void DestroySelf()
